The circle-finder result list is meant to be safe to use from several threads, but two cases break that. If one result set throws while the list is being cleared, the lock is never released, the later result sets are not disposed and the list stays full. And the array of all results can come back with empty slots, or miss results, when another thread clears or adds at the wrong moment. Clearing should always dispose and drop everything, then report the first failure, the array should match the list at one moment, and no exception should leave the lock held.

The class promises that counting, indexing, adding and clearing run one at a time, and its header says each Lock call is matched by an Unlock on every path. That is true only of paths that return normally. Every member calls Lock, does its work and then calls Unlock as an ordinary statement, so an exception in the middle skips the Unlock. Separately, AllCircleFinderResults takes its size from Count before it takes the lock, so the size and the entries can come from two different states of the list.

The worst place for the first problem is Clear, because it runs code that belongs to somebody else while the lock is held. It walks m_pResults and calls Dispose on each entry that implements IDisposable. Whatever an entry does there can throw, and nothing in the loop expects it. The exception then jumps over the remaining entries, over m_pResults.Clear and over Unlock in one go.

Take a list of three entries A, B and C, where disposing B throws an InvalidOperationException. Under the present lines A is disposed, B throws, C is never disposed, and all three stay in the list. The thread that called Clear still owns the monitor, so any other thread that asks for Count waits until that thread lets go, which nothing here makes it do. If the same thread tries Clear again it gets in, since a monitor can be re-entered, and it disposes A a second time before meeting B once more.

With the new Clear the same list gives A disposed, B failing, C disposed, the list emptied and the lock released, and only then does B's InvalidOperationException reach the caller. Count is 0 afterwards, from any thread. A second Clear finds nothing to do and returns quietly. The caller still learns of the failure with the same exception type as today; what differs is the state left behind.

A try/finally around the present loop alone would free the lock, but it would still leave C undisposed and A in the list after its disposal. That is a poor place to stop, because readers would then be able to fetch a disposed entry. So each Dispose call gets its own catch, and the loop goes on. Catching Exception broadly is acceptable here because nothing is swallowed in the single-failure case: the exception is held and thrown again once the cleanup is finished.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using line. A plain throw of the saved exception would reset its stack trace to Clear and hide where the entry failed. I also consider collecting all failures into an AggregateException, but that changes the type a caller sees even when only one entry fails, and a handler written for the entry's own exception would stop matching. If two entries fail, the first is reported and the second is dropped. Today the second would not even be attempted, so the caller loses no information it has now.

I keep the disposal inside the lock. The other choice is to detach the entries under the lock and dispose them after releasing it, which would shorten the time other threads wait. It would also let a second thread see an empty list and carry on while the old results are still being torn down, and today such a thread waits for that to finish. I prefer not to alter that ordering as part of this work. The rethrow, on the other hand, comes after the Unlock, so the caller's handler runs without the lock taken by this call.

One odd case in Clear remains as it is. If an entry's Dispose adds to this same collection on the same thread, the lock lets it through, the list changes under the enumerator, and the next MoveNext throws. That exception comes from the walk and not from an entry's Dispose, so the inner catch does not see it and the list is not emptied. It still passes through the finally, so the lock is released. I see no reason to support such an entry, only to make sure it cannot block everybody else.

The second problem is a race in AllCircleFinderResults. Suppose the list holds three results and thread one reads Count as 3. Before it takes the lock, thread two clears the list. Thread one then allocates three slots and asks for this[0], this[1] and this[2], each of which is now out of range and gives null. The caller receives an array of length 3 holding nothing but nulls, and probably fails later when it touches the first element. In the opposite direction, a fourth result added in the same gap is silently left out.

Reading Count after Lock closes the gap. In the same example thread one gets either the three results or an empty array, depending on who takes the lock first, and never a mixture. I keep going through Count and the indexer instead of copying m_pResults directly. Both are virtual, so a derived class may override them, and today the array respects such an override. The cost is that the monitor is entered again for Count and for each index, which is allowed for the owning thread and already happens for the indexer.

A null can still appear in the array if a caller passes null to Add, since the argument is stored as passed. That slot reflects a real entry, so it is correct for it to be there. Nor does the array protect its contents afterwards: a Clear that runs after the array is returned disposes the same objects the array points to. That is a question of who owns the results, and I leave it alone.

Count, the indexer and Add get the same try/finally shape. Count and the indexer have almost nothing that can throw, because the range check guards the read. Add can fail if the list cannot grow. I still want one form everywhere, so that the rule in the header can be checked at a glance and a later addition to one of these bodies does not reopen the hole. It also lets the indexer drop its separate Unlock on the out-of-range branch, which is the sort of duplicate that gets forgotten. I keep calling Lock and Unlock rather than switching to the lock statement, so the class still has a single way in and out.

Results on the normal paths do not move. An index of -1, or of 3 in a list of three, still gives null, and Add still reports true. Clear on healthy entries still disposes them in list order and then empties the list. The header and the comment above the array code both describe the old arrangement, the latter saying outright that Count is read before the lock, so both need new wording.

Tests should pin down the Clear case first: three entries with a failing middle one, checking that the first and third are disposed, that the original exception arrives, and that Count read from a second thread returns 0 within a time limit rather than hanging. A variant with two failing entries should confirm that the first exception wins. How easily this is set up depends on whether CLPKFCFResultSet can be derived from or made to fail, which still has to be checked. For the array, a test can override Count in a derived class and start a Clear from another thread inside it, without waiting for it to finish; the returned array should then hold all three results and no nulls.

@@ -2,12 +2,15 @@
  * Keeps a list of circle-finder result sets behind a monitor lock, so that counting, indexing,
  * adding and clearing from several threads run one at a time. Results enter through Add and are
  * read through Count, the indexer or AllCircleFinderResults. They leave through Clear, which also
- * runs when the object is disposed. Each Lock call is matched by an Unlock on every path.
- * AllCircleFinderResults holds the lock while it calls the indexer, which takes the lock again;
+ * runs when the object is disposed. Each Lock call is matched by an Unlock in a finally block, so
+ * an exception cannot leave the lock held. Clear disposes and drops every entry even if one of
+ * them throws on disposal, and then passes the first such exception on. AllCircleFinderResults
+ * holds the lock while it reads Count and calls the indexer, which both take the lock again;
  * this works because the thread that owns a monitor may enter it again.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Threading;
@@ -56,11 +59,15 @@
     {
         get
         {
-            int count;
             Lock();
-            count = m_pResults.Count;
-            Unlock();
-            return count;
+            try
+            {
+                return m_pResults.Count;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
     }
 
@@ -69,65 +76,102 @@
     {
         get
         {
-            ICircleFinderResult iCircleFinderResult = null;
             // Out-of-range indexes, and any index on an empty list, give null instead of throwing.
             // The range check and the read are made under the same lock.
             Lock();
-            if (index < 0 || index >= m_pResults.Count)
+            try
+            {
+                if (index < 0 || index >= m_pResults.Count)
+                {
+                    return null;
+                }
+                return m_pResults[index];
+            }
+            finally
             {
                 Unlock();
-                return null;
-            }
-            iCircleFinderResult = m_pResults[index];
+            }
+        }
+    }
+
+    public virtual ICircleFinderResult[] AllCircleFinderResults
+    {
+        get
+        {
+            // Count is read under the same lock as the entries, so no other thread can add or clear
+            // in between. For example, with three results the array gets three slots, filled by
+            // this[0], this[1] and this[2].
+            Lock();
+            try
+            {
+                int count = Count;
+                ICircleFinderResult[] results = new ICircleFinderResult[count];
+                for (int i = 0; i < count; i++)
+                {
+                    results[i] = this[i];
+                }
+                return results;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+    }
+
+    public virtual void Clear()
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        Lock();
+        try
+        {
+            // Each entry that implements IDisposable is disposed before the list is emptied. An
+            // entry that throws does not keep the later ones from being disposed.
+            List<CLPKFCFResultSet>.Enumerator enumerator = m_pResults.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                IDisposable disposable = enumerator.Current as IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            m_pResults.Clear();
+        }
+        finally
+        {
             Unlock();
-            return iCircleFinderResult;
-        }
-    }
-
-    public virtual ICircleFinderResult[] AllCircleFinderResults
-    {
-        get
-        {
-            ICircleFinderResult[] results = null;
-            // Count is read before the lock is taken. For example, with three results the array
-            // gets three slots, filled by this[0], this[1] and this[2].
-            int count = Count;
-            Lock();
-            results = new ICircleFinderResult[count];
-            for (int i = 0; i < count; i++)
-            {
-                results[i] = this[i];
-            }
-            Unlock();
-            return results;
-        }
-    }
-
-    public virtual void Clear()
-    {
-        IDisposable disposable;
-        Lock();
-        // Each entry that implements IDisposable is disposed before the list is emptied.
-        List<CLPKFCFResultSet>.Enumerator enumerator = m_pResults.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            CLPKFCFResultSet cLPKFCFResultSet = enumerator.Current;
-            disposable = cLPKFCFResultSet as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        m_pResults.Clear();
-        Unlock();
+        }
+        // The first failure goes to the caller only after the list is empty and the lock released.
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Add(CLPKFCFResultSet pResult)
     {
         Lock();
-        m_pResults.Add(pResult);
-        Unlock();
+        try
+        {
+            m_pResults.Add(pResult);
+        }
+        finally
+        {
+            Unlock();
+        }
         // Add always reports true, and the argument is stored as passed.
         bool result = true;
         return result;
